Superscripts and subscripts on a word block are treated more narrowly than its baseline text. The calls that attach them refuse numeric label markings, plain page elements and line groups, although a block merge accepts all of these. A refused or empty argument still leaves the block claiming to have a script. A marking that does sit among the scripts is missing from the joined runs, and a script run directly before any marking makes joining fail. Scripts should accept what a merge accepts, their markings should appear in the joined output, and refused or empty input should leave the block as it was.

I start from the two methods that attach scripts. AddSuperscript takes a WordElement, but the branches that follow know only WPTextElement and WordBlockElement, and everything else lands in the final else and throws InvalidOperationException. AddSubscript has the same shape. So a Numeric_label_marking, a plain WordPageElement or a WordLineGroup is turned away, even though nothing about being raised or lowered makes those types unsuitable.

The second weakness is the order of work. Both methods set their flag in the very first statement, before they look at the argument. If the argument is refused, the exception leaves the block with hasSuperscript true and a freshly created, empty list. The same happens without any exception when an empty block is passed: nothing is copied, yet the flag says there is a script. Code that trusts the flag and goes for the first piece would then probably fail far from the cause.

The third weakness is on the reading side. ScriptIdentificationMode walks the superscript and subscript lists and keeps only what casts to WPTextElement; only the loop over the block's own items also looks for Numeric_label_marking. The block branch of AddSuperscript copies the other block's script pieces without checking their type, so if a marking gets into a script list, it is silently lost from the sorted list. Accepting markings at the door without fixing this would swap a visible exception for missing output, so the two belong together.

There is a fourth point that accepting markings makes more pressing. In MplusS, an entry that is not a SignificantFacility takes the branch where basefacility is null. When a run is open at that moment and its last facility is a script, the code sets lastbasefacility.Region from basefacility.Region, which dereferences that null. This can already happen today with a superscript followed by a marking from the main items. Once markings can be scripts themselves, a raised text followed by a raised marking becomes an ordinary case, so I cannot leave it.

For the accepted types I follow what a merge takes: text elements, label markings, blocks, plain page elements and line groups. The block test has to stay ahead of the page test, because a block is itself a WordPageElement and the page branch would copy only its main items. In the existing chain that order is natural, since the new branches sit after the block branch and before the throw. For a page or a group I copy the Tag of each WordLineElement, the same property ScriptIdentificationMode reads.

I consider pulling the two methods into one shared routine with the target list as an argument. They are near twins, so it is tempting, but it would rewrite the block flattening that works today merely to widen the accepted types. Extending the existing chains keeps the flattening as it stands, including the rule that a nested block's own script roles are lost. If a further type turns up later, merging them would be worth another look.

For the flag I see two options: test the argument up front, or set the flag after the work. Testing up front repeats the type list and still says nothing about empty arguments. Setting the flag last from superscriptList.Count != 0 covers both cases with one statement. A refused argument throws before it is reached, and an empty one yields false on a block that has no scripts. On a block that already has some, the count is above zero, so the flag stays true.

A refused call may still leave an empty WordPageElement in the field. I accept that, because the list is meant to be read only behind its flag, and the next successful call reuses it. What has to be right is the comment beside the fields, which ties the flag to the first call; it should tie it to the list holding a piece.

On the reading side, ScriptIdentificationMode would need the same marking check in three loops. Here a small helper is the better choice: it takes the target ArrayList, the source list, the vertical setting and the script state, wraps text and passes markings through. The lists are still visited as superscripts, subscripts and then main items, so the input to the sort is in the same order as now whenever the script lists hold only text. The comparer already has to cope with a mixture of facilities and markings, because main markings are sorted among the facilities today.

For the null dereference the question is which region the script facility should get. A script otherwise takes it from the facility that follows, but before a marking there is no following facility. I could try the marking itself, but I would have to check whether it offers a Region at all, or reach back to the facility before, which may not be the right neighbour. The plain answer is that the script keeps its own region. No working result changes, because for a script that assignment could only throw.

One example is AddSuperscript called with a marking on a block without scripts. Under the present code hasSuperscript becomes true, the list is created, the type test fails, the marking is not a block either, and InvalidOperationException comes out with the flag still set. Under the new code the first test accepts the marking, the list holds one piece, the flag becomes true because the count is 1, and the bounds are recalculated. With an unsupported type the exception is the same, but the flag stays false.

A second example is a block whose sorted entries are a main text "m", a superscript "2" and then a marking. Today the loop reaches the marking with "2" as lastbasefacility, sees that its ScriptState is not Regular and reads Region from null, so MplusS ends in a NullReferenceException. Afterwards "2" goes into the result with its own region and the marking follows as its own entry. If the marking is itself in the superscript list, today it is left out of the sorted list altogether; afterwards it takes the same route as a main marking.

That last case has a consequence callers will notice. A marking closes the open run, so text on either side of a raised marking that used to come out as one run can now come out as two with the marking between them. That is how main markings behave, and it is the point of the request. The marking does not carry any superscript state in that output, since only SignificantFacility is given one here. I also have to check that whoever consumes the list does not assume that markings come only from the baseline.

Tests should pin down each accepted type for both methods, with the piece count and the flag afterwards. They should cover a refused type and an empty block on a fresh block, expecting HasSuperscript and HasSubscript to stay false, and the same on a block that already has a script, expecting true. For MplusS I want a script directly before a marking, a marking held only as a script, and a block with text scripts alone whose runs match today's. A merge of two blocks where one has a marking among its scripts deserves a case too, because the merge probably hands each script piece to these same methods.

@@ -1,7 +1,8 @@
 /*
  * Groups the text elements of one block on a page, with separate superscript and subscript lists,
  * and caches a combined bounding rectangle and a font style that is computed on first read.
- * Elements arrive through the constructors, IsTo merges and AddSuperscript/AddSubscript. Each of
+ * Elements arrive through the constructors, IsTo merges and AddSuperscript/AddSubscript; the last
+ * two take the same element types as a merge. Each of
  * these paths calls CalculateWordBBounds, so the cached bounds field follows every change in
  * membership. The constructors and a successful merge also reset the font style to Undefined, so
  * the FontStyle getter computes it again. Export writes the main block and then each script list
@@ -140,18 +141,18 @@
         }
 
         /// <summary>
-        /// Adds one piece to the superscript list and creates the list on first use. A block
-        /// argument is flattened: its main items and both of its script lists all become
-        /// superscript items here, so their own script roles are lost. Any other element type
-        /// throws InvalidOperationException.
+        /// Adds t to the superscript list and creates the list on first use. It takes the types an
+        /// IsTo merge takes: text elements, label markings, blocks, plain page elements and line
+        /// groups. A block argument is flattened: its main items and both of its script lists all
+        /// become superscript items here, so their own script roles are lost. Any other element
+        /// type throws InvalidOperationException and leaves the pieces and the flag as they were.
         /// </summary>
         internal void AddSuperscript(WordElement t)
         {
-            hasSuperscript = true;
             if (superscriptList == null) {
                 superscriptList = new WordPageElement();
             }
-            if (t is WPTextElement) {
+            if (t is WPTextElement || t is Numeric_label_marking) {
                 superscriptList.Add(t);
             }
             else if (t is WordBlockElement) {
@@ -170,23 +171,36 @@
                     }
                 }
             }
+            // A block is also a WordPageElement, so this test has to come after the block branch.
+            else if (t is WordPageElement) {
+                foreach (WordLineElement element in (WordPageElement)t) {
+                    superscriptList.Add(element.Tag);
+                }
+            }
+            else if (t is WordLineGroup) {
+                foreach (WordLineElement element in (WordLineGroup)t) {
+                    superscriptList.Add(element.Tag);
+                }
+            }
             else {
                 throw new InvalidOperationException("");
             }
+            // Set last, so a rejected or empty argument does not announce a script that is not
+            // there.
+            hasSuperscript = superscriptList.Count != 0;
             CalculateWordBBounds();
         }
 
         /// <summary>
-        /// Works like AddSuperscript for the subscript list; a block argument is flattened the same
-        /// way, and its superscripts become subscripts too.
+        /// Works like AddSuperscript for the subscript list and takes the same types; a block
+        /// argument is flattened the same way, and its superscripts become subscripts too.
         /// </summary>
         internal void AddSubscript(WordElement t)
         {
-            hasSubscript = true;
             if (subscriptList == null) {
                 subscriptList = new WordPageElement();
             }
-            if (t is WPTextElement) {
+            if (t is WPTextElement || t is Numeric_label_marking) {
                 subscriptList.Add(t);
             }
             else if (t is WordBlockElement) {
@@ -205,9 +219,21 @@
                     }
                 }
             }
+            // As in AddSuperscript, the block branch has to be tested first.
+            else if (t is WordPageElement) {
+                foreach (WordLineElement element in (WordPageElement)t) {
+                    subscriptList.Add(element.Tag);
+                }
+            }
+            else if (t is WordLineGroup) {
+                foreach (WordLineElement element in (WordLineGroup)t) {
+                    subscriptList.Add(element.Tag);
+                }
+            }
             else {
                 throw new InvalidOperationException("");
             }
+            hasSubscript = subscriptList.Count != 0;
             CalculateWordBBounds();
         }
 
@@ -351,6 +377,7 @@
 
             for (int index = 0; index < paragraphList.Count; index++) {
                 SignificantFacility basefacility = paragraphList[index] as SignificantFacility;
+                // basefacility stays null in the whole marking branch, so nothing there may read it.
                 if (basefacility == null) {
                     Numeric_label_marking marking = paragraphList[index] as Numeric_label_marking;
                     if (marking != null) {
@@ -375,9 +402,8 @@
                             }
                             lastbasefacility.Value = output.ToString();
                             lastbasefacility.JoinedLength += item;
-                            if (lastbasefacility.ScriptState != PageElement.SuperscriptStateEnum.Regular) {
-                                lastbasefacility.Region = basefacility.Region;
-                            }
+                            // No facility follows directly, so a script facility before a marking
+                            // keeps its own region.
                             arrayList.Add(lastbasefacility);
                         }
                         // Both links are cleared so the next facility starts a new run and the
@@ -454,34 +480,33 @@
 
         /// <summary>
         /// Wraps the superscript, subscript and main text pieces as SignificantFacility with the
-        /// matching script state and adds the label markings found among the main items. Markings
-        /// in the script lists are not collected. The mixed list is sorted with the shared
-        /// comparer, so that comparer has to accept both types.
+        /// matching script state and adds the label markings found in any of the three lists. The
+        /// mixed list is sorted with the shared comparer, so that comparer has to accept both
+        /// types.
         /// </summary>
         ArrayList ScriptIdentificationMode(bool vertical) {
             ArrayList virulence = new ArrayList();
-            WPTextElement text_curr;
 
             if (hasSuperscript) {
-                foreach (WordLineElement margin in superscriptList) {
-                    text_curr = margin.Tag as WPTextElement;
-                    if (text_curr != null) {
-                        virulence.Add(new SignificantFacility(text_curr, vertical, PageElement.SuperscriptStateEnum.Superscript));
-                    }
-                }
+                CollectFacilities(virulence, superscriptList, vertical, PageElement.SuperscriptStateEnum.Superscript);
             }
             if (hasSubscript) {
-                foreach (WordLineElement margin in subscriptList) {
-                    text_curr = margin.Tag as WPTextElement;
-                    if (text_curr != null) {
-                        virulence.Add(new SignificantFacility(text_curr, vertical, PageElement.SuperscriptStateEnum.Subscript));
-                    }
-                }
-            }
-            foreach (WordLineElement margin in this) {
-                text_curr = margin.Tag as WPTextElement;
+                CollectFacilities(virulence, subscriptList, vertical, PageElement.SuperscriptStateEnum.Subscript);
+            }
+            CollectFacilities(virulence, this, vertical, PageElement.SuperscriptStateEnum.Regular);
+            virulence.Sort(sortList);
+            return virulence;
+        }
+
+        /// <summary>
+        /// Appends the pieces of one list to virulence: text wrapped with the given script state,
+        /// label markings as they are. A marking does not carry the script state.
+        /// </summary>
+        static void CollectFacilities(ArrayList virulence, WordPageElement list, bool vertical, PageElement.SuperscriptStateEnum scriptState) {
+            foreach (WordLineElement margin in list) {
+                WPTextElement text_curr = margin.Tag as WPTextElement;
                 if (text_curr != null) {
-                    virulence.Add(new SignificantFacility(text_curr, vertical, PageElement.SuperscriptStateEnum.Regular));
+                    virulence.Add(new SignificantFacility(text_curr, vertical, scriptState));
                     continue;
                 }
                 Numeric_label_marking marking = margin.Tag as Numeric_label_marking;
@@ -489,8 +514,6 @@
                     virulence.Add(marking);
                 }
             }
-            virulence.Sort(sortList);
-            return virulence;
         }
 
         /// <summary>
@@ -619,8 +642,9 @@
         }
 
         /// <summary>
-        /// A script list is created on the first AddSuperscript or AddSubscript call, which also
-        /// sets its flag; the code reads a list only after checking that flag.
+        /// A script list is created on the first AddSuperscript or AddSubscript call. Its flag is
+        /// set once the list holds a piece; outside those two methods the code reads a list only
+        /// after checking that flag.
         /// </summary>
         WordPageElement superscriptList;
         WordPageElement subscriptList;
